The "on farm and brands" list should show each horse exactly once. Today a horse is repeated whenever the person who owns its current location matches the "our property" role more than once, for example through two roles whose descriptions differ only in casing, or through the same role being assigned twice. The repeats also inflate the total behind the progress percentage. Which horses qualify must stay the same, including the case-insensitive match on the role description. This matters because people read the list as a count of the animals actually on the farm.

The query behind this list selects Horse.* but reaches the role description through three joins: horse to Location, Location to PersonRole, and PersonRole to Role. A join answers with one row per matching combination, not one row per horse. As long as the owner of a location has exactly one matching role entry, the two are the same thing. As soon as there are two matching entries, every horse at that owner's locations comes back twice.

The case-insensitive comparison makes this easier to hit than it first appears. Role.RoleDescription is compared to 'our property' with COLLATE NOCASE, so two separate roles called "Our Property" and "OUR PROPERTY" both qualify, and a person holding both matches twice. The same happens if PersonRole contains the same pair of person and role twice. Whether the schema forbids that second case still has to be checked, but the first needs nothing more than two roles typed differently.

Take horse A at a location whose owner holds both of those roles, and horse B at a location whose owner holds just one. The present joins return A, A and B, so theHorses has length 3 and, if A passes the filter, A is turned into two brands rows. Progress is then computed as 1 of 3, 2 of 3 and 3 of 3, although only two animals are involved. With the query I have in mind the result is A and B, the total is 2, and progress goes through 1 of 2 and 2 of 2.

The root of it is that the roles are only meant to answer a yes or no question about a location: does it belong to us? Nothing from Location, PersonRole or Role is selected. So I want the query to say exactly that. One statement yields the IDs of our locations, and the horse query keeps each horse whose CurrentLocationID is in that set. Membership doesn't care how often an ID appears in the set, so repeated role entries stop mattering, whatever their cause.

The quick alternative is SELECT DISTINCT on the existing joins. It would remove the repeats, but only after producing them, and it would compare every column of Horse to do so. It also leaves the wrong shape in place and hides it. Removing repeats in C# after loading is worse still: it would need a notion of horse identity that this code doesn't use anywhere at the moment, and it would materialise the surplus objects first.

Tightening the role match to one exact spelling is not an option either. It would lose horses that are correctly listed now because their owner's role is written with different capitals. The comparison therefore moves over unchanged, literal and collation included, along with the two join conditions that lead from a location's owner to the role.

The set of qualifying horses has to be identical apart from the repeats, so missing values deserve a look. A horse with a null CurrentLocationID fails the present join, and a null tested with IN is never true, so it stays out. A location with a null PersonID can't join to PersonRole in either form. If no person holds the role, the set of locations is empty and the list is empty, just as the joins give no rows now.

Row order is the one thing I can't promise from the SQL. The present statement has no ORDER BY, so its order is whatever the database happens to produce, and the reworked one has none either. The displayed order is probably decided elsewhere in the horse list. I would confirm that by opening the list once, rather than add an ordering here that nobody has asked for.

For structure, I'd give the location rule its own constant at the top of the class and put the horse query in a small private loading method next to the method that creates the list items. That keeps the definition of our property readable on its own and leaves GetAllScrollListItems with the walk over the horses and the progress. The loading call stays in the iterator body, so the query still runs only when enumeration starts. The SQL is still a compile-time text with no outside input in it.

The result still has to be an array, because the total must be known before the first percentage. What changes is the meaning of that total: it now counts horses instead of role matches. The comments about the total and about progress should state this, since the percentage is only honest while the query returns each horse once. The factory constructs this view with just a context, and the constructor keeps that signature.

A test should pin down the repeat directly: one horse, one location, and an owner holding two roles that differ only in casing, with exactly one row expected. A second case should assign the same role twice, if the schema permits it. I'd also cover a horse without a location and a horse at somebody else's location, both expected to be absent, and an owner with a single "Our Property" role, whose horse must still appear. With a progress handler attached, the first case should compute its only percentage from 1 of 1.

@@ -1,7 +1,8 @@
 /*
- * Lists horses whose current location belongs to a person holding the "our property" role, each
- * shown as a brands row. Instead of the base path, it loads those horses with raw SQL. It then
- * applies the shared cached filter to each horse and reports percentage progress as it goes.
+ * Lists horses whose current location belongs to a person holding the "our property" role. Each
+ * horse is loaded once, however many matching role entries that person has, and is shown as a
+ * brands row. Instead of the base path, it loads those horses with raw SQL. It then applies the
+ * shared cached filter to each horse and reports percentage progress as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     class HorsesAndBrandsViewBy : HorseViewBy
     {
+        // Selects the locations whose owner holds the "our property" role. The role description is
+        // compared with NOCASE, so "Our Property" in any casing matches. A location can occur more
+        // than once here, so use this only as a set to test membership against.
+        private const string OurPropertyLocationsSql =
+            @"SELECT
+                Location.LocationID
+              FROM
+                Location
+              JOIN PersonRole
+                ON Location.PersonID = PersonRole.PersonID
+              JOIN Role
+                ON PersonRole.RoleID = Role.RoleID
+              WHERE
+                Role.RoleDescription = 'our property' COLLATE NOCASE";
+
         public HorsesAndBrandsViewBy(AldeTro.Data.DataContext.TalrotoSqlEntityContext context)
             : base(context)
         {
@@ -35,30 +51,29 @@
             return new HorseListItemBrands(horse);
         }
 
-        public override IEnumerable<HorseListItemTemplate> GetAllScrollListItems(
-            System.Threading.CancellationToken cancellationToken,
-            IProgress<int> progress)
+        // Loads every horse currently at one of our own locations. The locations are tested with
+        // IN rather than joined, because a join would repeat a horse for each matching role entry
+        // of the location's owner.
+        private Horse[] LoadHorsesOnFarm()
         {
-            // The role description is compared with NOCASE, so "Our Property" in any casing
-            // matches. The join chain runs horse to location, location owner to roles, and roles
-            // to role description.
             var sql =
                 @"SELECT
                     Horse.*
                   FROM
                     Horse
-                  JOIN Location
-                    ON Horse.CurrentLocationID = Location.LocationID
-                  JOIN PersonRole
-                    ON Location.PersonID = PersonRole.PersonID
-                  JOIN Role
-                    ON PersonRole.RoleID = Role.RoleID
                   WHERE
-                    Role.RoleDescription = 'our property' COLLATE NOCASE";
+                    Horse.CurrentLocationID IN (" + OurPropertyLocationsSql + ")";
 
+            return Context.Query<Horse>(sql).ToArray();
+        }
+
+        public override IEnumerable<HorseListItemTemplate> GetAllScrollListItems(
+            System.Threading.CancellationToken cancellationToken,
+            IProgress<int> progress)
+        {
             // The result is materialised so that the total is known up front for progress
-            // percentages.
-            var theHorses = Context.Query<Horse>(sql).ToArray();
+            // percentages. Each horse occurs in it once, so the total is a number of horses.
+            var theHorses = LoadHorsesOnFarm();
 
             int count = 0;
             int total = theHorses.Length;
@@ -80,9 +95,10 @@
                     }
                 }
 
-                // Every loaded horse advances the count, including ones filtered out, so progress
-                // reaches the end of the list. A value is reported only when the computed
-                // percentage changes, which keeps a large list from flooding the handler.
+                // Every loaded horse advances the count exactly once, including ones filtered out,
+                // so progress measures horses and reaches the end of the list. A value is reported
+                // only when the computed percentage changes, which keeps a large list from flooding
+                // the handler.
                 if (progress != null)
                 {
                     var percComplete = Talroto.Percentage.Calculate(++count, total);
